Merging one calendar item's weekdays into another fails with an exception when both already hold an entry for the same weekday, even one that is switched off. Adding a weekday that was switched off has no effect. Added weekdays should end up selected, and merging should never deselect a day or fail on overlap.

Both methods treat the presence of a key as if it meant the weekday is selected, but the map stores a bool, so a key can be present with false. AddDay only inserts when the key is missing, so a weekday held as false stays false and the call silently does nothing. AddDays calls days.Add for every incoming entry, and Dictionary.Add throws an ArgumentException on a key that is already there, whatever its value. Entries handled before the clash have already gone in, so the item is left half merged.

This matters because the calendar settings code merges one item's days into the first item whose DayTemplate is equal, passing the map it gets from GetDays. Two such items can probably overlap once a weekday has been toggled off. Take an item holding Monday as false that receives Monday true and Tuesday true: today the call throws on Monday. With the change it ends with both true. Likewise AddDay for Monday on that item leaves false today and gives true afterwards.

For AddDay a plain indexer assignment is enough, since it inserts or overwrites. For AddDays I don't want the same plain assignment, because an incoming false would then clear a day that is already selected, and a merge should be a union. So a missing key is still added with its incoming value, false included, and an existing entry only ever moves from false to true. Checking the held value before writing also means that passing an item its own map writes nothing during the enumeration, which could otherwise invalidate the foreach.

The visible difference for callers is that an overlap no longer raises ArgumentException; merges without overlap give the same map as before. Tests should pin down the four combinations of held and incoming values for one weekday, a false entry arriving for a missing key, AddDay on a day held as false, and merging an item's own map into itself.

@@ -126,19 +126,22 @@
 
         internal void AddDay(DayOfWeek dayOfWeek)
         {
-            // Only inserts: a weekday already present, even as false, is left unchanged, so SetDay
-            // is needed to turn it back on.
-            if (!days.ContainsKey(dayOfWeek))
-                days.Add(dayOfWeek, true);
+            // The indexer inserts or overwrites, so a weekday held as false is turned back on.
+            days[dayOfWeek] = true;
         }
 
         internal void AddDays(Dictionary<DayOfWeek, bool> newdays)
         {
             foreach (var item in newdays)
             {
-                // Dictionary.Add throws on a key that is already present, so newdays must not
-                // overlap the days already held.
-                days.Add(item.Key, item.Value);
+                // Merges as a union: a day selected on either side ends up selected, and an
+                // incoming false never clears a day already held as true.
+                if (!days.ContainsKey(item.Key))
+                    days.Add(item.Key, item.Value);
+                // Written only on a real change, so passing this item's own dictionary does not
+                // modify it while it is being enumerated.
+                else if (item.Value && !days[item.Key])
+                    days[item.Key] = true;
             }
         }
 
